XPathSteps refuses a null step in put and insert, but accepts any position at all. put, insert, remove, move and get hand a negative or too-large index straight to the underlying array, so what a caller gets for a bad position is whatever the array happens to do. A position that does not fit the list should be refused by XPathSteps itself, in the same way a null step is, for all five methods. Adding at the very end through insert must keep working, as must every position that fits today. Say in the comments which positions are allowed.

The class is strict about one argument and silent about the other. put and insert both run SchemaException.ensure(elem != null) before touching the array, yet the integer next to elem goes through unexamined. remove, move and get check nothing: each passes its index or indexes directly to this.arr. The contract for positions is therefore whatever ObjectArray does with them, and nothing in this class says what that is.

That matters most where a position comes from a search. find returns an int straight from the array, and it probably gives a negative number when the step is absent. Someone who writes remove(find(step)) or get(find(step)) without testing the result then sends that number back in. On a list of two steps, remove(-1) today becomes this.arr.remove(-1), and the outcome is the array's business. With the check in place, -1 >= 0 is false, ensure receives false, and the array is never called.

There are two kinds of position, and they need different upper bounds. put, remove, get and the oldpos of move all name a step that already exists, so the range is 0 up to size() - 1. insert names a place for a new step, which includes the place after the last one, so size() itself has to be accepted. With two steps, insert(2, step) passes because 2 <= 2 and reaches the array exactly as it does now, while insert(3, step) is refused. put(2, step) on the same list is refused because 2 < 2 is false. Using one shared bound would either break appending through insert or let put and get run one past the end.

The newpos of move is the less obvious case. It can be read as the final index of the step, or as a place counted before the step is taken out, and under the second reading size() is a legitimate value. I can't settle that from this class, so I accept 0 up to size() for newpos and leave the top value to the array, as happens today. A stricter bound could turn away a call that is right now, which would be worse than leaving one borderline value where it already is.

For the failure itself I stay with SchemaException.ensure rather than throwing ArgumentOutOfRangeException. put and insert already report a bad step through ensure, and a caller should not have to handle two unrelated failures from one method depending on which argument was wrong. The cost is that a caller relying on the array's own exception for a bad index would notice the difference. XPathField and XPathPath compare and hash their steps through eq and GetHashCode, which take no position, so they are unaffected.

I put the two range tests in small private methods instead of repeating the comparisons. Five methods need them, with six positions in all, and the difference between < and <= is exactly the detail that goes wrong when copied by hand. Both methods read the count from this.arr.size(), the same array that is about to be indexed. The null check in put and insert stays first, so a null step is still refused before its position is looked at.

An empty list needs no special branch. With a count of 0, get(0), remove(0) and put(0, step) all fail the 0 < 0 test, while insert(0, step) passes 0 <= 0 and creates the first step. One thing still has to be checked in ObjectArray: whether put at size() or remove with a negative index is quietly tolerated there, since any code leaning on that would now fail.

Tests should pin both edges of each range. On a two-step list, get, put and remove should accept 0 and 1 and refuse -1 and 2; insert should accept 0 and 2 and refuse -1 and 3; move should refuse an oldpos of 2 and a newpos of -1 or 3. The empty list deserves its own cases, and after a refused call the original list should still hold the same steps.

@@ -2,6 +2,9 @@
  * Immutable ordered list of XPathStep values held in an ObjectArray; every changing method wraps
  * the array call's result in a new XPathSteps and never reassigns the readonly field. XPathPath
  * holds one of these, and its equality and hash come straight from the array.
+ *
+ * Positions count from 0. A position that does not fit the list is refused with
+ * SchemaException.ensure before the array is called, just as a null step is.
  */
 using System;
 using System.Text;
@@ -30,17 +33,26 @@
 			return new XPathSteps(this.arr.add(elem));
 		}
 		public virtual XPathSteps put(int i, XPathStep elem) {
+			// i must name an existing step; use add or insert to make the list longer.
 			SchemaException.ensure(elem != null);
+			ensureStepPos(i);
 			return new XPathSteps(this.arr.put(i, elem));
 		}
 		public virtual XPathSteps insert(int pos, XPathStep elem) {
+			// pos may equal size(), which puts elem after the last step.
 			SchemaException.ensure(elem != null);
+			ensureInsertPos(pos);
 			return new XPathSteps(this.arr.insert(pos, elem));
 		}
 		public virtual XPathSteps remove(int index) {
+			ensureStepPos(index);
 			return new XPathSteps(this.arr.remove(index));
 		}
 		public virtual XPathSteps move(int oldpos, int newpos) {
+			// oldpos must name an existing step. newpos may go up to size(); what that top value
+			// means is left to the array.
+			ensureStepPos(oldpos);
+			ensureInsertPos(newpos);
 			return new XPathSteps(this.arr.move(oldpos, newpos));
 		}
 		public virtual XPathSteps concat(XPathSteps obj) {
@@ -54,6 +66,7 @@
 			return list;
 		}
 		public virtual XPathStep get(int ix) {
+			ensureStepPos(ix);
 			// The cast relies on every stored element being an XPathStep, which the typed add, put
 			// and insert keep true.
 			XPathStep ret = (XPathStep)this.arr.get(ix);
@@ -73,6 +86,18 @@
 			return (sb).ToString();
 		}
 		public override int GetHashCode() { return this.arr.GetHashCode(); }
+		private void ensureStepPos(int pos) {
+			// Accepts the position of an existing step: 0 up to size() - 1, so nothing at all
+			// when the list is empty.
+			int count = this.arr.size();
+			SchemaException.ensure(pos >= 0 && pos < count);
+		}
+		private void ensureInsertPos(int pos) {
+			// Accepts a place where a step can go: 0 up to and including size(), so 0 is fine
+			// for an empty list.
+			int count = this.arr.size();
+			SchemaException.ensure(pos >= 0 && pos <= count);
+		}
 		public virtual Object MemberwiseClone() {
 			return (base.MemberwiseClone());
 		}
